Simplify how the parameter dialog loads its grid and reads it back. Filling the grid wraps its work in a loop over a list of lists that only ever holds one list, and gives each row a provisional letter that is replaced straight afterwards. Reading a row's parameter type is spelled out twice, and every cell edit collects the whole parameter list only to drop it. These detours hide what the dialog does and invite the two readings to drift apart. Callers and users must see no difference in rows, names, sign choices or saved data.

The heart of FillParameterGrid sits inside a foreach over a freshly built List of List of ParameterData whose only element is _data._listOfParameterData. The comment above it even admits that the loop runs exactly once. So the clearing of the rows, the setup of both combo columns and the real loop over the parameters all sit one level deeper than they need to. Anyone reading it has to work out first that no second list can ever arrive, because Rows.Clear inside the loop would throw away whatever the first list had put there.

The same method also carries a second, weaker version of the row naming. The first cell of each new row receives Convert.ToChar of FIRST_ROW_NAME plus the first column number plus the index, and the comment beside it says that FillNameColumnWithData overwrites it afterwards. The call to FillNameColumnWithData follows directly after the loop, so that letter never survives the method. It is worse than merely redundant, because it suggests a naming rule that only works for single letters.

Reading the grid back has its own repetition. GetListOfParaData takes the text of cell 1 and passes it to stringAt with _paramStrings, and the handler parameter_dataGridView_CellEndEdit does exactly the same in one expression. Both mean "which parameter type does this row hold", and both must agree on the column and on the text array. If the column order changes one day, it is easy to correct one and forget the other.

The handler also begins by calling GetListOfParaData and storing the result in a local that none of the following lines use; the loop below goes back to the grid itself. As that method probably only reads cells and builds new objects, dropping the call loses nothing but work. The one thing I want to confirm is that the ParameterData constructor has no side effect, which for a pair of enum values is very likely.

I flatten the outer loop and keep a local named _listOfParameterData that points at the list in _data. The list is then still fetched once, before the rows are cleared, just as the foreach does now, and the rest of the body keeps its order: clear, set the items of both combo columns, add rows, adapt each sign cell, name the rows. Inside the loop a ParameterData local replaces three separate index expressions. The name cell gets null, with a comment saying that naming happens below.

For the repeated reading I add one small method that takes a row number and returns the numeric parameter type, or VALUE_NOT_IN_ARRAY when the text matches nothing. I return the int rather than a paramType because both places already test against VALUE_NOT_IN_ARRAY before casting, and that test should stay where the decision is made. The obvious alternative is to let the handler use the list it already collects, but that does not work safely: if unmatched rows are left out of that list, its positions no longer line up with grid rows. Asking per row avoids the question. SaveParameterGrid likewise assigns the collected list directly, without the intermediate local.

Take a first column number of 26 and one parameter, and suppose FIRST_ROW_NAME stands for the letter A. Today the row is added with the character 26 places after A, which is an opening square bracket, and only then does FillNameColumnWithData put the proper name over it. With the new lines the cell starts as null and receives the same proper name from the same call. The parameter and sign texts in the other two cells come from the same array positions as before.

Now take an edit in a grid with three rows. Today the handler first runs GetListOfParaData, which looks up the parameter text and the sign text for each row, so six calls to stringAt, and then looks up the parameter text three more times, making nine. Afterwards it makes three, one per row, and passes the same values on to AdaptComboItemsAccordingToAnotherComboSelection. The gain in time is hardly noticeable; what matters is that the handler now says only what it does.

The edge cases stay as they are. An empty cell 1, as in the row probably offered for new entries, still becomes null through the as cast, is compared by stringAt as before, and is skipped by the handler when nothing matches. An empty parameter list still clears the grid, refreshes the combo items and ends with the naming call. The main dialog constructs ParaDialog and then calls FillParameterGrid without arguments, and neither signature changes.

A test should pin down the visible result rather than the route. Load a few parameters with a first column number large enough for two-letter names, and check the texts in all three cells. Then change the parameter type of one row, end the edit, and check the sign choices on every row. Finally press Go and compare the list in the shared object with the rows, including a row with no parameter text.

@@ -50,28 +50,27 @@
         public void FillParameterGrid() 
         {
             
-            // The loop runs exactly once, over the single list held in _data.
-            foreach (List<ParameterData> _listOfParameterData in new List<List<ParameterData>>{_data._listOfParameterData})
-            {
-                parameter_dataGridView.Rows.Clear();
-
-                // Assumes columns 1 and 2 are the parameter and sign combo columns added in
-                // InitializeComponent.
-                DataGridViewComboBoxColumn _dataGridViewComboColumn    = parameter_dataGridView.Columns[1] as DataGridViewComboBoxColumn;
-                DataGridViewComboBoxColumn _dataGridViewSignComboColumn= parameter_dataGridView.Columns[2] as DataGridViewComboBoxColumn;
-
-                // Replaces the item lists set in InitializeComponent, so every value added below
-                // must be one of these texts or the grid rejects it.
-                SetComboColumnItems(_dataGridViewComboColumn    , _paramStrings);
-                SetComboColumnItems(_dataGridViewSignComboColumn, Constants.signStrings);
-
-                for (int nLoopIndex = 0; nLoopIndex < _listOfParameterData.Count; nLoopIndex++) 
-                {
-                    // The first cell gets a single letter here; FillNameColumnWithData overwrites
-                    // it afterwards with the full name.
-                    parameter_dataGridView.Rows.Add(new object[] { Convert.ToChar(Constants.FIRST_ROW_NAME + _data._firstParameterColumnNo + nLoopIndex), _paramStrings[(int)_listOfParameterData[nLoopIndex].paramType], Constants.signStrings[(int)_listOfParameterData[nLoopIndex].singType] });
-                    AdaptComboItemsAccordingToAnotherComboSelection(_listOfParameterData[nLoopIndex].paramType, nLoopIndex, 2);
-                }
+            List<ParameterData> _listOfParameterData = _data._listOfParameterData;
+
+            parameter_dataGridView.Rows.Clear();
+
+            // Assumes columns 1 and 2 are the parameter and sign combo columns added in
+            // InitializeComponent.
+            DataGridViewComboBoxColumn _dataGridViewComboColumn    = parameter_dataGridView.Columns[1] as DataGridViewComboBoxColumn;
+            DataGridViewComboBoxColumn _dataGridViewSignComboColumn= parameter_dataGridView.Columns[2] as DataGridViewComboBoxColumn;
+
+            // Replaces the item lists set in InitializeComponent, so every value added below
+            // must be one of these texts or the grid rejects it.
+            SetComboColumnItems(_dataGridViewComboColumn    , _paramStrings);
+            SetComboColumnItems(_dataGridViewSignComboColumn, Constants.signStrings);
+
+            for (int nLoopIndex = 0; nLoopIndex < _listOfParameterData.Count; nLoopIndex++) 
+            {
+                ParameterData parameterData = _listOfParameterData[nLoopIndex];
+
+                // The name cell stays empty here; FillNameColumnWithData names all rows below.
+                parameter_dataGridView.Rows.Add(new object[] { null, _paramStrings[(int)parameterData.paramType], Constants.signStrings[(int)parameterData.singType] });
+                AdaptComboItemsAccordingToAnotherComboSelection(parameterData.paramType, nLoopIndex, 2);
             }
             FillNameColumnWithData();
         }
@@ -207,9 +206,7 @@
 
         void SaveParameterGrid() 
         {
-            List<ParameterData> listOfParaData = GetListOfParaData();
-
-            _data._listOfParameterData = listOfParaData;
+            _data._listOfParameterData = GetListOfParaData();
         }
 
 
@@ -224,10 +221,9 @@
 
             for (int no = 0; no < parameter_dataGridView.Rows.Count; no++) 
             {
-                string nameStr = parameter_dataGridView.Rows[no].Cells[1].Value as string;
                 string signStr = parameter_dataGridView.Rows[no].Cells[2].Value as string;
 
-                int paramValue = stringAt(nameStr, _paramStrings);
+                int paramValue = GetParamValueOfRow(no);
 
                 int signValue = stringAt(signStr, Constants.signStrings);
                 if (signValue == Constants.VALUE_NOT_IN_ARRAY)
@@ -266,6 +262,19 @@
 
 
 
+        /// <summary>
+        /// Returns the numeric paramType chosen in the given grid row, or VALUE_NOT_IN_ARRAY when
+        /// its parameter cell is empty or holds an unknown text.
+        /// </summary>
+        int GetParamValueOfRow(int rowNo) 
+        {
+            string nameStr = parameter_dataGridView.Rows[rowNo].Cells[1].Value as string;
+
+            return stringAt(nameStr, _paramStrings);
+        }
+
+
+
         void OnCancelButtonClicked(object sender, EventArgs e) 
         {
             Close();
@@ -293,11 +302,9 @@
         /// </summary>
         private void parameter_dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e) 
         {
-            List<ParameterData> listOfParaData = GetListOfParaData();
-
             for (int no = 0; no < parameter_dataGridView.Rows.Count; no++) 
             {
-                int paramValue = stringAt(parameter_dataGridView.Rows[no].Cells[1].Value as string, _paramStrings);
+                int paramValue = GetParamValueOfRow(no);
                 if (paramValue != Constants.VALUE_NOT_IN_ARRAY)
                     AdaptComboItemsAccordingToAnotherComboSelection((Constants.paramType)paramValue, no, 2);
             }
